The window tests' wait for a check to pass is weak in two ways. The 20-second limit is fixed. When it runs out, the window just closes and RunWindow returns as if the check had passed, so only a test that re-checks afterwards notices. The deadline is also only looked at when the message loop goes idle, so a page that posts nothing could leave a test hanging instead of timing out. A check that never passes should fail by itself and show what the page was displaying. The limit should be adjustable per test and honoured on a quiet page.

RunWindow starts the program's entry point on an STA thread and hooks Application.Idle. Each time the loop goes idle, the handler finds the open ShellForm and calls inspect. If inspect answers false and the clock is still before `until`, set to 20 seconds after start, the handler returns and waits for the next idle tick. Otherwise it unhooks itself and closes the form, and Main returns.

The trouble is what happens on timeout. The line `if (!inspect(form) && DateTime.UtcNow < until) return;` treats "inspect said false and time ran out" the same as "inspect said true". The form closes, Main returns 0, the exit-code assertion passes, and RunWindow returns normally. Nothing records that the check never passed. The scan-page row of the theory works around this. It keeps the status text in an outer variable and asserts on it after the window is gone, and its comment says so: "on timeout status is still null, and this assertion reports it". Any other caller whose inspect can return false would pass silently after 20 seconds.

The second weakness is quieter. Application.Idle is raised when the loop has emptied its queue after handling messages. If the page posts nothing after the first idle tick, the handler is not called again, and the `until` comparison never runs. The deadline only works because something else happens to wake the loop. For the scan page, that is the background scan reporting back. A page that stalls without posting anything would leave the thread blocked in Main and the test would hang rather than fail.

I want RunWindow itself to enforce the limit. When time runs out with inspect still answering false, the handler should store a TimeoutException in `error`, the same slot it already uses for an exception from inspect. It still unhooks and closes the form as before, so Main returns and the existing `if (error != null) throw error;` raises it. OnUiThread then wraps it as the inner exception of "UI thread failed", like any other UI-thread failure. No new path is needed to carry the failure out of the loop.

The message should help whoever reads a failed run. A bare "timed out" says nothing about why the page never got where the test expected. So the message names the limit and lists the non-empty label texts in the window, in tree order, joined with " | ". For the scan page that means the text the status label actually held. A small static helper next to the other control-tree helpers builds that list. The format is "The window check did not pass within {limit} s. Labels shown: …", and the seconds are printed with `0.#`, so a 2-second limit reads "2 s" and the default reads "20 s".

To make the deadline reliable, the loop has to wake up on its own. A System.Windows.Forms.Timer started on the UI thread before Main runs posts a timer message every 100 ms. Each one is handled by the loop and followed by an idle tick, so the handler re-checks inspect and the clock at least that often. The Tick event needs no handler, because the message is the point. The timer is declared with `using var`, and the finally block that already unhooks Idle also stops it, so nothing keeps firing if Main throws. The name has to be fully qualified, because both System.Threading and System.Windows.Forms are imported and `Timer` alone would be ambiguous.

I considered polling from the test thread instead, or closing the form from a System.Threading.Timer. Both would touch the form from the wrong thread and add cross-thread marshalling, while the existing design carefully does all work on the loop's own thread. The `Thread.CurrentThread != ui` guard shows that intent. A WinForms timer keeps everything on that thread and only adds wake-ups.

For the adjustable limit, RunWindow gains an optional `TimeSpan? timeout = null`, defaulting to a static WindowTimeout of 20 seconds. A nullable parameter is needed because a TimeSpan cannot be a compile-time default. `until` becomes `DateTime.UtcNow + limit`. Existing calls pass two arguments and keep exactly the 20-second behaviour, apart from now failing on timeout instead of passing. The doc comment on RunWindow currently says "(or 20 s pass)", which stops being the full story, so I rewrite it to describe the optional limit and the TimeoutException. The idle handler's comment gets a clause saying a timeout is stored as a failure. The file header gets a sentence on the timer and the timeout failure.

The scan-page row of the theory still asserts the exact status text after the window closes, and I keep that. It is what tells a wrong message apart from the right one, and a timeout alone does not. But its comments now describe behaviour that no longer exists. "The scan page waits until its status label appears or the 20 s run out" and "on timeout status is still null, and this assertion reports it" should instead say that RunWindow fails on its own if the label never appears, and that the later assertion pins the exact definitions-gate message. No check is loosened. The scan case gains an earlier failure with more context and keeps its exact-text assertion.

Two examples show the difference. Take `RunWindow([], form => false)` on the dashboard. Today, assuming the loop keeps waking, the form closes after about 20 seconds and the test passes. If the dashboard posts nothing, the test hangs. Under the new lines, with a 2-second limit, the form closes after about 2 seconds. Assert.Throws<Exception> catches "UI thread failed", whose inner exception is a TimeoutException starting "The window check did not pass within 2 s. Labels shown: ". Now take the scan row when the definitions-gate label never appears. Today the theory fails after the window closes with an Assert.Equal mismatch against null. Now it fails with a TimeoutException that lists what the labels did say.

Edge cases are few. If inspect throws after the deadline, the catch still stores that exception rather than a timeout, which is the more useful failure. If inspect returns true on the very tick where the clock has passed `until`, it counts as a pass, because the clock is consulted only when inspect answers false. If no ShellForm ever appears, the handler still returns early on every tick, as before. This change does not add a deadline for a window that never opens, and I leave that alone.

Two new facts pin the behaviour down. The first runs the dashboard with a check that is always false and a 2-second limit. It asserts the wrapped TimeoutException, the message prefix, and that the wait is at least 2 seconds and no more than the 20-second default, so the given limit is the one honoured. The second uses a check that passes only once a second has gone by since start, with a 10-second limit, and counts how often it was asked. It must return normally with more than one call. Without the timer, whether that happens on a page that posts nothing would depend on chance messages.

The other window tests, DashboardButtonsNavigateAndTheBarComesBack and the quarantine listing, return true on their first tick. They see no difference beyond a timer running in the background while the window is open.

@@ -4,9 +4,11 @@
  * it: the data directory points inside the folder, and the activation address points at a port
  * with no listener. Dispose undoes those variables and restores PATH. Window tests run on a fresh
  * STA thread: RunWindow invokes the assembly's entry point and inspects the open ShellForm from an
- * Application.Idle handler. Controls are reached by walking the control tree and are clicked by
- * reflecting into protected handlers. The "env" collection keeps these tests from running in
- * parallel with others that share the process environment.
+ * Application.Idle handler. A timer keeps that loop waking so the deadline is checked even on a
+ * quiet page, and a check that never passes fails with a TimeoutException listing the labels on
+ * screen. Controls are reached by walking the control tree and are clicked by reflecting into
+ * protected handlers. The "env" collection keeps these tests from running in parallel with others
+ * that share the process environment.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,15 @@
     /// back.
     /// </summary>
     static int RunDesktop(params string[] args) => (int)typeof(ShellForm).Assembly.EntryPoint.Invoke(null, [args]);
+    /// <summary>
+    /// How long RunWindow waits for its check to pass when the test names no limit of its own.
+    /// </summary>
+    static readonly TimeSpan WindowTimeout = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// The non-empty label texts in the window, in tree order, joined for a failure message so a
+    /// timed-out check shows what the page was saying.
+    /// </summary>
+    static string ShownLabels(Control root) => string.Join(" | ", All(root).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)));
 
     /// <summary>
     /// WinForms needs an STA thread. Exceptions are caught on that thread and rethrown wrapped
@@ -95,26 +106,39 @@
         if (error != null) throw new Exception("UI thread failed", error);
     }
 
-    /// <summary>Runs Program.Main and, once its window is up, calls inspect while the loop runs until it answers true (or 20 s pass), then closes the window.</summary>
-    static void RunWindow(string[] args, Func<ShellForm, bool> inspect)
-    {
+    /// <summary>
+    /// Runs Program.Main and, once its window is up, calls inspect while the loop runs until it
+    /// answers true, then closes the window. If timeout (20 s unless given) passes first, the
+    /// window is still closed and the test fails with a TimeoutException.
+    /// </summary>
+    static void RunWindow(string[] args, Func<ShellForm, bool> inspect, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? WindowTimeout;
         OnUiThread(() =>
         {
             // Kept so the idle handler acts only when it runs on the thread that owns this message
             // loop.
             var ui = Thread.CurrentThread;
-            var until = DateTime.UtcNow.AddSeconds(20);
+            var until = DateTime.UtcNow + limit;
             Exception error = null;
             EventHandler idle = null;
             // Runs each time the loop goes idle. It returns early until a ShellForm exists and
-            // inspect answers true. It stops on true, on timeout or on an exception.
+            // inspect answers true. It stops on true, on timeout or on an exception; a timeout is
+            // stored as a failure just as an exception is.
             idle = (s, e) =>
             {
                 var form = Application.OpenForms.OfType<ShellForm>().FirstOrDefault();
                 if (Thread.CurrentThread != ui || form == null) return;
                 // An exception from inspect is stored instead of thrown inside the message loop,
                 // and is rethrown once Main has returned.
-                try { if (!inspect(form) && DateTime.UtcNow < until) return; }
+                try
+                {
+                    if (!inspect(form))
+                    {
+                        if (DateTime.UtcNow < until) return;
+                        error = new TimeoutException($"The window check did not pass within {limit.TotalSeconds:0.#} s. Labels shown: {ShownLabels(form)}");
+                    }
+                }
                 catch (Exception ex) { error = ex; }
                 // Unsubscribing before Close stops the handler from running again while the form
                 // shuts down; closing the form lets Main return.
@@ -122,10 +146,15 @@
                 form.Close();
             };
             Application.Idle += idle;
+            // Idle is raised only after the loop handles a message, so a page that posts nothing
+            // would never reach the deadline. The timer's ticks are such messages: they wake the
+            // loop every 100 ms, and the handler then checks inspect and the clock again.
+            using var pulse = new System.Windows.Forms.Timer { Interval = 100 };
+            pulse.Start();
             // A normal close is expected to give exit code 0. The finally block unhandles the
-            // event even if Main throws.
+            // event and stops the timer even if Main throws.
             try { Assert.Equal(0, RunDesktop(args)); }
-            finally { Application.Idle -= idle; }
+            finally { Application.Idle -= idle; pulse.Stop(); }
             if (error != null) throw error;
         });
     }
@@ -152,12 +181,36 @@
             // An Explorer request starts its scan at once; here it ends at the definitions gate.
             status = All(form).OfType<Label>().Select(l => l.Text).FirstOrDefault(t => t.StartsWith("This scan could not run"));
             // Pages other than the scan page pass on the first idle tick. The scan page waits
-            // until its status label appears or the 20 s run out.
+            // until its status label appears; if the 20 s run out first, RunWindow fails and lists
+            // the labels the page did show.
             return page != typeof(ScanScreen) || status != null;
         });
-        // Checked after the window closes: on timeout status is still null, and this assertion
-        // reports it.
+        // Checked after the window closes: the status must carry the exact definitions-gate
+        // message, not just any text with that opening.
         if (page == typeof(ScanScreen)) Assert.Equal("This scan could not run: no valid definitions. Reinstall CyleTix or connect to the internet.", status);
+    }
+
+    [Fact]
+    public void WindowCheckThatNeverPassesFailsAndNamesTheLimit()
+    {
+        var started = DateTime.UtcNow;
+        // OnUiThread wraps what the UI thread threw, so the timeout is the inner exception.
+        var failure = Assert.Throws<Exception>(() => RunWindow([], form => false, TimeSpan.FromSeconds(2)));
+        var timeout = Assert.IsType<TimeoutException>(failure.InnerException);
+        Assert.StartsWith("The window check did not pass within 2 s. Labels shown: ", timeout.Message);
+        // The limit given is the one honoured: not before 2 s, and well short of the default.
+        Assert.InRange(DateTime.UtcNow - started, TimeSpan.FromSeconds(2), WindowTimeout);
+    }
+
+    [Fact]
+    public void WindowCheckIsAskedAgainUntilItPassesEvenOnAQuietPage()
+    {
+        var started = DateTime.UtcNow;
+        var asked = 0;
+        // Even if the dashboard posts nothing of its own, the loop's wake-ups bring the check back
+        // until a second has gone by.
+        RunWindow([], form => { asked++; return DateTime.UtcNow - started > TimeSpan.FromSeconds(1); }, TimeSpan.FromSeconds(10));
+        Assert.True(asked > 1);
     }
 
     [Fact]
